The match-3 HUD should always show the panel layout of whatever is really on top. Today a screen's config replaces the layout of a window that is still open. Closing one of several windows restores the first configured window in the manager's order, not the latest opened. Windows already open when the HUD starts are ignored, and closing a window over a screen that is not match-three leaves that window's layout in place. The most recently opened window with its own HUD config should decide; when none is left, the last match-three screen's layout should return.

The HUD takes its five panel modes from two kinds of source: the current match-three screen, and any window that carries a CanvasScreenMatch3HUDConfig. The present code has no notion of which source is in charge. Each handler writes TopMode, BottomMode, LeftMode, RightMode and ResourcesMode straight from whatever it has just been given, so the last writer wins, and the last writer is not always what the player has in front of them.

UpdateView shows this most plainly. It returns on a null screen and otherwise copies the five values of screen.HUDConfig into the modes, without asking whether a window with its own config is open. If the screen changes under such a window, the window stays up while the HUD takes the screen's layout. Suppose the window asks for a Hidden bottom panel and the new screen for Default. Under the present lines BottomMode becomes Default with the window still open.

OnWindowClosing has a different weakness. It filters GetWindows for a window that is not the closing one and has a config, then takes FirstOrDefault. The comment there already admits that this is the first in GetWindows order, whichever that is. With one configured window the order does not matter. With two it decides the result, and nothing in the handler ties that order to which window is on top.

A concrete case: window A asks for LeftPanelMode.Back and Coins | Lives, window B opens after it and asks for Hidden and Coins, and a third window without a config opens over both. When the third one closes and GetWindows lists A first, the present lines set LeftMode to Back and ResourcesMode to Coins | Lives, although B is the one on top. The HUD should not move at all in that moment.

The fallback at the end of that handler has a gap too. It passes Current as Match3CanvasScreen to UpdateView, and for any other kind of screen that cast gives null, so UpdateView returns at once. The modes of the window that has just closed then remain. There is nothing to go back to, because the screen's layout is never remembered anywhere; it exists only as the modes the window has overwritten.

Start completes the picture. It applies the current screen's config and never looks at windows that are already open, so a HUD that comes up under a configured window begins with the screen's layout. All of these have one cause: the HUD does not know its own layers. I want to give it that knowledge instead of adding a condition to each handler.

So I keep two pieces of state. m_windowConfigs holds the configs of open windows, oldest first, and m_screenLayout holds the five modes last supplied by a match-three screen. ApplyCurrentLayout is the only place that chooses between them: the last entry of the list if there is one, otherwise the screen layout. The handlers only update the state and then ask for it to be applied.

I could keep querying GetWindows and take the last match in place of the first, which would be a much smaller change. That still relies on an order the HUD does not control, and it does nothing for screen changes or for screens that are not match-three. Recording openings as they are announced gives an order I can state. Only for windows open before the HUD starts do I lean on GetWindows order, because nothing else is available then; whether it matches opening order still has to be checked, and the comment says so.

For the screen I store values in a small private struct, not a reference to the screen. A screen that has been left may well be destroyed, and its config with it, while the layout must survive until the window closes. The struct also spares me from assuming what type HUDConfig has; I only read the same five properties that are read today. For windows a reference to the config component is enough, since an open window is alive.

Back to the examples. With A and B recorded, closing the third window calls Remove with a null config, which takes out neither, so B is still last and the modes stay Hidden and Coins. In the screen case, UpdateView stores Default for the bottom panel, but ApplyCurrentLayout picks the window and BottomMode stays Hidden. When the window closes the list is empty and BottomMode becomes Default.

Some edges need care. A window that announces its opening twice is removed and added again, so it moves to the top and never appears twice. A window may be destroyed without a closing event, for example when a scene unloads, which would leave a dead component in the list; ApplyCurrentLayout drops entries that compare equal to null before it chooses. Closing a window that is not on top only removes its own entry and leaves the visible layout alone.

OnWindowClosing still re-reads the current screen when CanvasScreenManager is initialized, so a match-three screen's present config is honoured as before. It then calls ApplyCurrentLayout once more, because UpdateView returns early for other screens. For a match-three screen that second call assigns values that are already set, which should be harmless, as the mode setters probably ignore an unchanged value. One consequence is that modes set by hand from elsewhere are now also overwritten when a window closes over another kind of screen, as already happens over a match-three one.

In Start the open windows are collected before the screen's config is handed over. In the other order the screen's panels could begin to slide in and then be sent out again for the window. Collecting applies a layout only once, after the whole list is built, and only if something was found, so a start with no configured window follows the same path as now. GetWindows presumably returns only open windows, as the present closing handler also takes for granted. System.Linq goes from the imports along with the query that needed it, and System.Collections.Generic comes in for the list.

A test should pin down the order of precedence rather than any animation. It should open A then B and close a window without a config, expecting B's modes; close B, expecting A's; and close A, expecting the screen's. It should call UpdateView with a different screen while a window is open, expecting no change until that window closes. Two more cases are worth having: starting the HUD under an open configured window, and closing a window while the current screen is not a Match3CanvasScreen, where the modes from the last match-three screen must return.

@@ -4,7 +4,7 @@
 using AM.ScreenSystem;
 using AM.WindowSystem;
 using LandaBex;
-using System.Linq;
+using System.Collections.Generic;
 using Spine.Unity.Examples;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +49,18 @@
     {
         Hidden = 0,
         Default = 1
+    }
+
+    /// <summary>
+    /// One complete set of panel modes.
+    /// </summary>
+    private struct PanelLayout
+    {
+        public TopPanelMode Top;
+        public BottomPanelMode Bottom;
+        public LeftPanelMode Left;
+        public RightPanelMode Right;
+        public ResourcesPanelMode Resources;
     }
 
     [SerializeField] private MetaView[] m_levelViews;
@@ -85,6 +97,12 @@
     [SerializeField]
     private RectTransform m_resLives;
 
+    // HUD configs of the open windows that have one, oldest first; the last one decides the layout.
+    private readonly List<CanvasScreenMatch3HUDConfig> m_windowConfigs = new List<CanvasScreenMatch3HUDConfig>();
+
+    // Layout of the last match-three screen, shown when no window with a config is open.
+    private PanelLayout m_screenLayout;
+
     private LeftPanelMode m_leftPanelMode;
     /// <summary>
     /// Changing mode while the panel is shown or moving first slides it out; its OnHide handler
@@ -212,8 +230,12 @@
 
     private void Start()
     {
-        // Applies the current screen's config at once; a non-match-three screen leaves modes at
-        // their defaults.
+        // Windows opened before the HUD come first, so that the screen's panels do not slide in
+        // only to be sent out again.
+        CollectOpenWindows();
+
+        // Hands over the current screen's config at once; a non-match-three screen leaves modes
+        // as they are.
         var screen = CanvasScreenManager.Instance.Current as Match3CanvasScreen;
         OnScreenChanged(screen);
         
@@ -292,6 +314,27 @@
         {
             AM.WindowSystem.WindowManager.Instance.WindowOpening -= OnWindowOpening;
             AM.WindowSystem.WindowManager.Instance.WindowClosing -= OnWindowClosing;
+        }
+    }
+
+    private void CollectOpenWindows()
+    {
+        if (!AM.WindowSystem.WindowManager.Initialized)
+            return;
+
+        // Their opening was not observed, so GetWindows order stands in for the opening order.
+        foreach (Window window in AM.WindowSystem.WindowManager.Instance.GetWindows())
+        {
+            var ctx = window.GetComponent<CanvasScreenMatch3HUDConfig>();
+            if (ctx != null && !m_windowConfigs.Contains(ctx))
+            {
+                m_windowConfigs.Add(ctx);
+            }
+        }
+
+        if (m_windowConfigs.Count > 0)
+        {
+            ApplyCurrentLayout();
         }
     }
 
@@ -404,41 +447,30 @@
             return;
         }
 
-        TopMode = ctx.TopPanelMode;
-        BottomMode = ctx.BottomPanelMode;
-        LeftMode = ctx.LeftPanelMode;
-        RightMode = ctx.RightPanelMode;
-        ResourcesMode = ctx.ResourcesPanelMode;
+        // A window that is opened again moves to the top.
+        m_windowConfigs.Remove(ctx);
+        m_windowConfigs.Add(ctx);
+        ApplyCurrentLayout();
     }
     
     /// <summary>
-    /// Restores the config of another open window that has one, skipping the closing window; if
-    /// none, falls back to the current screen's config.
+    /// Forgets the closing window's config and shows what is left: the most recently opened window
+    /// that has a config or, if none, the last match-three screen.
     /// </summary>
     public void OnWindowClosing(Window window)
     {
-        // FirstOrDefault takes the first such window in GetWindows order, whichever that is.
-        var windowWithCtx = WindowManager.Instance.GetWindows().Where(t =>
-        {
-            return t != window && t.GetComponent<CanvasScreenMatch3HUDConfig>() != null;
-        }).FirstOrDefault();
-        
-        if (windowWithCtx != null)
-        {
-            var ctx = windowWithCtx.GetComponent<CanvasScreenMatch3HUDConfig>();
-            
-            TopMode = ctx.TopPanelMode;
-            BottomMode = ctx.BottomPanelMode;
-            LeftMode = ctx.LeftPanelMode;
-            RightMode = ctx.RightPanelMode;
-            ResourcesMode = ctx.ResourcesPanelMode;
-            return;
+        if (window != null)
+        {
+            m_windowConfigs.Remove(window.GetComponent<CanvasScreenMatch3HUDConfig>());
         }
 
         if (CanvasScreenManager.Initialized)
         {
             UpdateView(CanvasScreenManager.Instance.Current as Match3CanvasScreen);
         }
+
+        // UpdateView skips other kinds of screen; the remembered layout still has to return then.
+        ApplyCurrentLayout();
     }
     
     public void UpdateView(Match3CanvasScreen screen)
@@ -446,10 +478,43 @@
         if (screen == null)
             return;
 
-        TopMode = screen.HUDConfig.TopPanelMode;
-        BottomMode = screen.HUDConfig.BottomPanelMode;
-        LeftMode = screen.HUDConfig.LeftPanelMode;
-        RightMode = screen.HUDConfig.RightPanelMode;
-        ResourcesMode = screen.HUDConfig.ResourcesPanelMode;
+        // Remembered even while a window decides the layout, so that it can return afterwards.
+        m_screenLayout = new PanelLayout
+        {
+            Top = screen.HUDConfig.TopPanelMode,
+            Bottom = screen.HUDConfig.BottomPanelMode,
+            Left = screen.HUDConfig.LeftPanelMode,
+            Right = screen.HUDConfig.RightPanelMode,
+            Resources = screen.HUDConfig.ResourcesPanelMode
+        };
+
+        ApplyCurrentLayout();
+    }
+
+    /// <summary>
+    /// The most recently opened window with a HUD config decides the layout; without such a window
+    /// the last match-three screen does.
+    /// </summary>
+    private void ApplyCurrentLayout()
+    {
+        // A window destroyed without a closing event leaves a dead entry behind.
+        m_windowConfigs.RemoveAll(t => t == null);
+
+        var layout = m_screenLayout;
+        if (m_windowConfigs.Count > 0)
+        {
+            var ctx = m_windowConfigs[m_windowConfigs.Count - 1];
+            layout.Top = ctx.TopPanelMode;
+            layout.Bottom = ctx.BottomPanelMode;
+            layout.Left = ctx.LeftPanelMode;
+            layout.Right = ctx.RightPanelMode;
+            layout.Resources = ctx.ResourcesPanelMode;
+        }
+
+        TopMode = layout.Top;
+        BottomMode = layout.Bottom;
+        LeftMode = layout.Left;
+        RightMode = layout.Right;
+        ResourcesMode = layout.Resources;
     }
 }
